When a profile sync changes several identity values at once, each one triggers its own crash analytics transmit, so the user is briefly identified by a mix of old and new values. Callers need a way to hand over all the combined ID's values together and transmit once.

SetCompanyCode compares the new value with what GetCompanyCode returns, writes it if it differs, and transmits immediately. That suits a single change, but the profile sync code sets the company code, another identity value and the technician code one after another through three such calls. The setters know nothing of each other, so nothing can hold the transmit back until the whole profile is stored. TransmitUserTelemetry takes no argument, so it presumably builds the ID from stored preferences and picks up whatever is there at that moment.

Suppose the stored company code is 1 and technician code is 7, and a profile arrives with 2 and 8. With separate calls, SetCompanyCode("2") stores 2 and transmits while 7 is still stored, and only the later SetTechnicianCode("8") brings the pair into line. A crash in between would probably be filed under a user who does not exist. With SetCombinedIdValues, both values are stored first and a single transmit follows. If the profile matches what is stored, nothing is written or transmitted, just as SetCompanyCode does nothing for an unchanged value.

I considered a pause-and-resume switch around the existing setters, but a caller that forgets to resume would silence telemetry, and the service would carry extra state. One method taking the three values is harder to misuse. It needs to know whether anything was written, so a small private helper, StoreIfChanged, does the compare and write and returns a bool. The results have to be joined with the non-short-circuiting | operator: with ||, the first changed value would stop the remaining ones from being stored. The enterprise name, environment and user key id stay out, since they are not part of the combined ID.

The single-value setters keep their behaviour, so current callers compile and work as they do today; the profile sync only benefits once it moves to the new method, which is a separate step. A test with an in-memory IPreferences and a subclass counting TransmitUserTelemetry calls should pin down three cases: all three values changed gives one transmit with all three already stored, only the last changed still gives one, and none changed gives zero.

@@ -113,6 +113,16 @@
         _appSettings.Set(key, value);
     }
 
+    private bool StoreIfChanged(string key, string value, string currValue)
+    {
+        if (value == currValue)
+        {
+            return false;
+        }
+        SetPersistentKeyValue(key, value);
+        return true;
+    }
+
     public void SetTechnicianCode(string technicianCode)
     {
         var currValue = GetTechnicianCode();
@@ -128,6 +138,21 @@
         if (companyCode != currValue)
         {
             SetPersistentKeyValue(CompanyCodeKey, companyCode);
+            TransmitUserTelemetry();
+        }
+    }
+    /// <summary>
+    /// Stores all parts of the combined ID before transmitting at most once, so no mix of old and
+    /// new values is sent.
+    /// </summary>
+    public void SetCombinedIdValues(string salesforceId, string technicianCode, string companyCode)
+    {
+        // | rather than ||, so that one changed value does not keep the others from being stored.
+        var changed = StoreIfChanged(SalesforceIdKey, salesforceId, GetSalesforceId())
+            | StoreIfChanged(TechnicianCodeKey, technicianCode, GetTechnicianCode())
+            | StoreIfChanged(CompanyCodeKey, companyCode, GetCompanyCode());
+        if (changed)
+        {
             TransmitUserTelemetry();
         }
     }
